The read prompt can report answers the user never gave this time. If an earlier prompt stored a choice, closing this one without choosing is not flagged as cancelled, and the stale choice goes back to the caller. The keep-header setting also keeps its earlier value unless the box is toggled, even when the box shows otherwise. Each showing should report only what the user sees and picks.

The dialog hands its results back through globals: the buttons write GlobalVars.buttonValue and the checkbox handler writes GlobalVars.keepHeader. Two things go wrong because neither value is set when the form opens. ReadDiscard_Deactivate flags a cancellation only when buttonValue equals choiceClicked.none, and its own comment admits that it relies on buttonValue holding none at open. Nothing in the constructor makes that true. checkBoxKeepHeader_CheckedChanged fires only on a toggle, so keepHeader carries whatever an earlier prompt left in it.

Take a user who clicks Save on one prompt and later closes the next prompt with the window's close button. Today buttonValue still holds Save, so the Deactivate check fails, opCancelled is not set to 1, and the caller probably goes on to save as if Save had been clicked. With the new lines the constructor resets buttonValue to none, so the same close sets opCancelled to 1 and the caller reads none. For the checkbox, suppose an earlier prompt ended with the box ticked, so keepHeader is 1. A new prompt builds the box fresh, probably unticked by default. The user clicks the read button without touching it and still gets keepHeader 1. With the new lines keepHeader is taken from the box as it is built, so it becomes 0, matching the screen.

The fix belongs in the constructor, not in the caller. The caller only does `new ReadDiscard()`, and any other place that opens this form would need the same reset. The form is the only thing that knows the box's starting state. I also consider setting keepHeader from the box in a FormClosing handler instead. That would need wiring in the designer file, which I prefer not to touch. Syncing at construction plus on every toggle gives the same final value without new events. I move the if/else into a small private helper, StoreKeepHeader, so the constructor and the CheckedChanged handler cannot drift apart. The handler keeps its name and signature, because the designer wires it.

I leave opCancelled alone. The buttons and Escape set it to 0 and Deactivate sets it to 1, and the comments document that. Resetting it at open is not needed for this problem and could change what the caller sees in paths I am not fixing. The buttonValue reset runs after InitializeComponent. That keeps it together with the keepHeader sync, and because the form is not yet shown, Deactivate cannot fire before the reset. Both doc comments that describe the old reliance become false, so I reword them.

A test should construct the form after setting buttonValue to Save and keepHeader to 1. It should then check that buttonValue is none and that keepHeader matches checkBoxKeepHeader.Checked. Toggling the box should still flip keepHeader between 1 and 0, and clicking each button should still store its choice and set opCancelled to 0.

@@ -15,12 +15,20 @@
         {
             InitializeComponent();
             this.CenterToParent();
+
+            // Start with no choice stored, so a choice left by an earlier prompt cannot be
+            // mistaken for an answer to this one.
+            GlobalVars.buttonValue = (int)GlobalVars.choiceClicked.none;
+
+            // Match keepHeader to the box as it first appears, so it holds what the user sees
+            // even if the box is never toggled.
+            StoreKeepHeader();
         }
 
         /// <summary>
         /// Buttons set buttonValue before they close the form, so this only flags a cancellation
-        /// when the form loses activation with no choice stored. It relies on buttonValue holding
-        /// none when the form opens.
+        /// when the form loses activation with no choice stored. The constructor resets
+        /// buttonValue to none, so a choice from an earlier prompt cannot hide a cancellation.
         /// </summary>
         private void ReadDiscard_Deactivate(object sender, EventArgs e)
         {
@@ -63,10 +71,15 @@
         }
 
         /// <summary>
-        /// This only fires when the box is toggled, so keepHeader keeps its earlier value if the
-        /// user never touches it.
+        /// This only fires when the box is toggled; the constructor stores the starting state, so
+        /// keepHeader always follows the box.
         /// </summary>
         private void checkBoxKeepHeader_CheckedChanged(object sender, EventArgs e)
+        {
+            StoreKeepHeader();
+        }
+
+        private void StoreKeepHeader()
         {
             if (checkBoxKeepHeader.Checked == true)
             {
